The hole colour legend always stacks its entries in a single column, so its height grows with every hole type and it covers a tall strip of the drawing it floats over. Let the code hosting the legend choose how many columns it uses, at any time. Entries should run down each column in the present order, each column only as wide as its own names need, and the window should fit the result. One column stays the default and must look and measure exactly as today. A column count below one should be refused.

The legend has one layout. The measuring code in SetFormSize starts at a margin of half the height of an "X", walks over all NUM_HOLE_TYPES names and moves ptTopLeft.Y down by the height of each name. Width is the largest single entry and height is the sum of all of them. Nothing in that loop can place an entry beside another, so every extra hole type makes the window taller, and wider only when its name is the widest.

For a window that floats over a drawing, that is an awkward shape. Names are short and the entries are many, so the legend is a narrow strip that takes up vertical room. A smaller font only trades height for legibility. What is missing is a choice of how the same entries are arranged, so I want a column count that the hosting code can set on the control.

A concrete case helps. Suppose "X" measures 8 by 12, there are six hole types and every name is 50 wide and 12 high. The present lines give a width of 6 + 16 + 50 = 72 plus 8 of padding, so 80, and a height of 6 + 72 plus 12 of padding, so 90. That is the only result available, whatever room there is to the side.

With two columns I want three entries in each. The first column starts at 6 and its entries need 16 + 50, with 8 of space after them, so the second starts at 80. The second ends at 80 + 16 + 50 + 8 = 154. The height becomes 6 + 36 + 12 = 54. So the window goes from 80 by 90 to 154 by 54, and with one column the same arithmetic still gives 80 by 90.

The main risk is that measuring and painting drift apart. Today they can each hold their own copy of the margin, because one column has only one left edge. With several columns the left edge of the second depends on the widest name in the first, and painting needs that number too. Computing it twice in two loops invites a mismatch, so I put the measuring in one private method, MeasureLayout, and call it from both SetFormSize and OnPaint.

MeasureLayout returns the size of the whole legend and hands back an array of edges: the left edge of each column, then the right edge of the form. The padding of one "X" that today sits at the right of the form serves equally as the gap between columns. That means the end of one column is the start of the next, and the last value in the array is simply the form width. No separate rule for gaps is needed.

I consider making every column as wide as the widest name overall. That would save the array, since a single width would do, but one long name would then widen every column and waste the room the option is meant to use well. Because entries run down a column before the next one starts, each edge is final by the time the following column needs it, so a single pass over the names is enough.

I also consider having SetFormSize keep the edges in a field for OnPaint to read. That avoids measuring names on each paint, but it makes painting depend on sizing having run first, and on the names not having changed since. OnPaint already measures "X" on every call, and the list of hole types is short, so measuring again there is the safer choice. It also uses the same Graphics that does the drawing.

The number of rows comes from rounding up the number of types over the number of columns. I write it as (NUM_HOLE_TYPES - 1) / columns + 1, which cannot overflow for a huge column count, as adding the two first could. This takes for granted that there is at least one hole type, which is surely so for a legend of them. If more columns are asked for than there are types, every type gets its own column in a single row.

Rounding up can also mean fewer columns than asked for. Nine types in four columns gives three rows, and three rows fill only three columns. The edge array is therefore sized from the rows actually used and not from the requested count. Otherwise its last value would belong to an empty column and stay at zero, and the form would get no width at all.

One column has to stay exactly as it is. The order of the additions for the right edge is the same as today: left edge, two "X" widths, name width, then the padding. Taking the maximum after adding the padding instead of before gives the same number, because the padding is the same for every entry. Heights still add up name by name, so a name with an unusual height counts as it does now.

Painting needs little. At the first entry of each column it moves ptTopLeft to that column's left edge and back to the top margin, and puts rectEllipse at the same point. For one column this happens only at the first entry and sets the values they already have. The rest of the loop probably steps both down row by row and places the name relative to ptTopLeft, in which case it works for every column as it stands; that is worth checking while I am there.

The property, LegendColumns, starts at 1 and throws ArgumentOutOfRangeException for anything lower, since zero would otherwise divide by zero later in sizing or painting, far from the mistake. When the count changes and an owner is set, it resizes the form and then calls Invalidate. Entries move to new places, and a resize alone may repaint only the newly uncovered area. Without an owner it only stores the number, because there are no names to measure yet. The opening comment speaks of one row per type, so it needs to mention columns.

A test should pin the single-column size against the formula used today, for names of mixed widths. For two columns it should check that the form gets lower and that a long name in the first column pushes the second to the right without widening it. Nine types in four columns and a count above the number of types cover the rounding. Zero and negative counts should throw and leave the previous count in place, and setting a count with no owner should cause no measuring.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating legend with one row for each hole type: a circle filled with that type's
+ * Shows a floating legend with one entry for each hole type, arranged in one or more columns
+ * (see LegendColumns). An entry is a circle filled with that type's
  * colour, followed by the type name from DataOwner. Assigning DataOwner shows or hides the window,
  * reads the font size from user data and sizes the window. SetFormSize measures the same layout
  * that OnPaint draws, so both depend on the same Tahoma font size. Key presses are forwarded to
@@ -26,6 +27,7 @@
 		private Galmevo.SPTunnels.Classes.IBaseTunnelOwner _DataOwner;
 		private ToolManager _ToolManager;
 		private int _FontSize;
+		private int _LegendColumns=1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +35,33 @@
 
 		public ucHoleColourLegend()
 		{
+		}
+
+		/// <summary>
+		/// Number of columns the hole types are arranged in. The types run down each column in turn.
+		/// </summary>
+		[DefaultValue(1)]
+		public int LegendColumns
+		{
+			get{return _LegendColumns;}
+			set
+			{
+				if (value<1) throw new ArgumentOutOfRangeException("value");
+				if (_LegendColumns==value) return;
+				_LegendColumns=value;
+				if (_DataOwner!=null)
+				{
+					SetFormSize();
+					// The entries move, so the area that was already visible must be redrawn too.
+					Invalidate();
+				}
+			}
+		}
+
+		// Rounded up, so the last column may be shorter than the others.
+		private int RowsPerColumn
+		{
+			get{return (ucSPTHoleTypesPrefs.NUM_HOLE_TYPES-1)/_LegendColumns+1;}
 		}
 
 		public int FontSize
@@ -94,33 +123,47 @@
 			{
 				using(Font font=new Font("Tahoma",(float)_FontSize))
 				{
-					SizeF sizeX=graphics.MeasureString("X",font);
-					// The margin is half the height of "X"; OnPaint uses the same margin.
-					PointF ptTopLeft=new PointF(sizeX.Height/2,sizeX.Height/2);
-					for(int i=0;i<ucSPTHoleTypesPrefs.NUM_HOLE_TYPES;i++)
-					{
-						string strHoleType=_DataOwner.SPTHoleTypeNames(i);
-						SizeF sizeName=graphics.MeasureString(strHoleType,font);
-						
-						// Row width is the margin plus two "X" widths for the circle column plus
-						// the name; with an "X" 8 wide and 12 high and a 50-wide name, the result
-						// is 6 + 16 + 50 = 72.
-						float fNameWidth=ptTopLeft.X+sizeX.Width*2+sizeName.Width;
-						float fNameHeight=ptTopLeft.Y+sizeName.Height;
-
-						sizeMax.Width=System.Math.Max(sizeMax.Width,fNameWidth);
-						sizeMax.Height=System.Math.Max(sizeMax.Height,fNameHeight);
-
-						ptTopLeft.Y+=sizeName.Height;
-					}
-					// Adds one "X" of padding on the right and at the bottom; in the example above
-					// the width becomes 72 + 8 = 80.
-					sizeMax.Width+=sizeX.Width;
-					sizeMax.Height+=sizeX.Height;
+					float[] fColumnEdges;
+					sizeMax=MeasureLayout(graphics,font,out fColumnEdges);
 				}
 				// Truncation drops the fractional pixels of the measured size.
 				Size=Size.Truncate(sizeMax);
 			}
+		}
+
+		/// <summary>
+		/// Measures the legend for both SetFormSize and OnPaint and returns the size it needs.
+		/// fColumnEdges receives the left edge of each column, followed by the right edge of the form.
+		/// </summary>
+		private SizeF MeasureLayout(Graphics graphics,Font font,out float[] fColumnEdges)
+		{
+			SizeF sizeMax=new SizeF();
+			SizeF sizeX=graphics.MeasureString("X",font);
+			int nRows=RowsPerColumn;
+			// Sized by the columns really filled, which can be fewer than LegendColumns.
+			fColumnEdges=new float[(ucSPTHoleTypesPrefs.NUM_HOLE_TYPES-1)/nRows+2];
+			// The margin is half the height of "X".
+			fColumnEdges[0]=sizeX.Height/2;
+			float fTop=sizeX.Height/2;
+			for(int i=0;i<ucSPTHoleTypesPrefs.NUM_HOLE_TYPES;i++)
+			{
+				int nColumn=i/nRows;
+				if (i%nRows==0) fTop=sizeX.Height/2;
+				SizeF sizeName=graphics.MeasureString(_DataOwner.SPTHoleTypeNames(i),font);
+
+				// An entry takes two "X" widths for the circle plus the name, and one "X" of
+				// padding follows it; with an "X" 8 wide and 12 high and 50-wide names, the first
+				// column ends at 6 + 16 + 50 + 8 = 80 and a second one at 80 + 16 + 50 + 8 = 154.
+				float fRight=fColumnEdges[nColumn]+sizeX.Width*2+sizeName.Width+sizeX.Width;
+				fColumnEdges[nColumn+1]=System.Math.Max(fColumnEdges[nColumn+1],fRight);
+
+				sizeMax.Height=System.Math.Max(sizeMax.Height,fTop+sizeName.Height);
+				fTop+=sizeName.Height;
+			}
+			sizeMax.Width=fColumnEdges[fColumnEdges.Length-1];
+			// Adds one "X" of padding at the bottom.
+			sizeMax.Height+=sizeX.Height;
+			return sizeMax;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -131,10 +174,19 @@
 			{
 				SizeF sizeX=e.Graphics.MeasureString("X",font);
 				PointF ptTopLeft=new PointF(sizeX.Height/2,sizeX.Height/2);
+				float[] fColumnEdges;
+				MeasureLayout(e.Graphics,font,out fColumnEdges);
+				int nRows=RowsPerColumn;
 				// The circle is 70% of the text height, so it fits inside each row.
 				RectangleF rectEllipse=new RectangleF(ptTopLeft,new SizeF(sizeX.Height*0.7f,sizeX.Height*0.7f));
 				for(int i=0;i<ucSPTHoleTypesPrefs.NUM_HOLE_TYPES;i++)
 				{
+					// Each column starts again at the top margin, at its own left edge.
+					if (i%nRows==0)
+					{
+						ptTopLeft=new PointF(fColumnEdges[i/nRows],sizeX.Height/2);
+						rectEllipse.Location=ptTopLeft;
+					}
 					using(Brush brushFill=new SolidBrush(_DataOwner.HoleTypeColor[i]))
 					{
 						e.Graphics.FillEllipse(brushFill,rectEllipse);
